The layout of the chart box below the title is written out three times, once each in TitleHeight, TitleVisible and GraphBottom. Each copy has the same visible/hidden branches and the same height formula. TitleVisible also sets pbChart.Top twice in a row. GraphLeft repeats its four assignments in both branches, and only the x value differs. If a margin rule changes, the copies can easily drift apart. The layout rules should live in one place, and the setters should keep exactly the positions and sizes they give today.

The three properties TitleHeight, TitleVisible and GraphBottom each store their own value first. Then each runs the same block. If lbTitle.Visible is true, pbChart.Top becomes lbTitle.Height + 1 and pbChart.Height becomes this.Height - lbTitle.Height - _GraphBottom + 2. Otherwise Top becomes 0 and Height becomes this.Height - _GraphBottom + 2. The only difference between the copies is in TitleVisible. There an extra pbChart.Top = lbTitle.Height assignment comes first and is overwritten on the very next line, so it has no effect on the final layout. The duplication is the real weakness. Anyone who adjusts the 1 px gap or the +2 correction has to find and change three identical blocks.

I want a single private method that does this layout, and each of the three setters calls it after storing its own value. The formulas move into the method as they stand. Because each setter assigns its field or label property first and lays out second, as it does now, the method reads the freshly stored _GraphBottom, lbTitle.Height or lbTitle.Visible, exactly as the inline blocks did.

I am placing the method next to the other public and private helpers, just before the event handler region, rather than squeezing it between the properties. That keeps the property section a list of properties. It also keeps the layout logic with the other methods that act on the child controls. I considered folding the layout into a handler for the control's own resize, which might also seem natural. That would change when layout happens, though, and the task is to move code, not to add behaviour. The setters remain the only triggers.

GraphLeft has a related but separate kind of duplication. Both branches set lbTitle.Left, lbTitle.Width, pbChart.Left and pbChart.Width, in that order. The widths are this.Width - vScrollBar1.Width in both. The only thing that varies is the x position: value when value - 1 > 0, and 0 otherwise. I compute that x once with the same condition and then make the four assignments a single time, in the same order. Keeping the exact condition value - 1 > 0 instead of rewriting it as value > 1 matters, since for ints they differ at int.MinValue, where value - 1 wraps around. Still, leaving it as it reads makes the equivalence obvious. The doc comment on GraphLeft ("A value of 1 or less puts the title and chart at x = 0") stays correct.

Some example values. Take a 257-high control with a 28-high visible title and a bottom margin of 20. Today, setting TitleHeight to 28 gives pbChart.Top 29 and pbChart.Height 257 - 28 - 20 + 2 = 211. The method computes the same 29 and 211. With the title hidden, setting TitleVisible to false gives Top 0 and Height 257 - 20 + 2 = 239, both before and after. For GraphLeft, 40 gives x = 40. A value of 1 gives 0, because 1 - 1 is not greater than 0. A value of 2 gives x = 2. Each case matches its old branch.

There is one subtle point. The visible branch reads lbTitle.Visible back after it has been assigned, and a WinForms Visible getter reports the effective visibility, which also depends on the parents. The current code already reads it that way in all three places. The method keeps reading lbTitle.Visible and does not switch to the value just passed in. So a control built before it is shown keeps taking whichever branch it takes today. I am deliberately not "fixing" this, because that would change which layout a hidden form gets.

Dropping the redundant first Top assignment in TitleVisible is the only place where the sequence of property sets on pbChart changes. Setting Top only moves the control, and the next line moves it again before Height is touched. The move doesn't resize pbChart, so pbChart_Resize and its refresh are not involved. The final Top and Height are identical.

Nothing public changes. The property names, their getters, their order of side effects on lbTitle and pbChart, and the fact that these setters repaint only through pbChart_Resize when pbChart's size changes all stay as they are. The GraphBottom doc comment says it "lays out pbChart again with the same rules as TitleHeight". That remains true, since both now call the same method. I add a short doc comment on the new method and name its three users, so the next reader knows where the rules live. The TitleHeight comment with its 257/28/20 example still describes the result correctly.

A test should pin down the layout numbers instead of the structure. Build a ChartControl of known height, set TitleHeight, then GraphBottom, then TitleVisible false and true again, and check pbChart.Top and pbChart.Height after each step against the formulas above. For GraphLeft, set 40, 1 and 2 and check that lbTitle.Left and pbChart.Left come out as 40, 0 and 2, and that both widths equal the control width minus the scroll bar width. Existing callers that only set colours, fill the date lists and call SetCenter don't touch these setters, so they are unaffected.

@@ -133,16 +133,7 @@
             set
             {
                 lbTitle.Height = value;
-                if (lbTitle.Visible)
-                {
-                    pbChart.Top = lbTitle.Height + 1;
-                    pbChart.Height = this.Height - lbTitle.Height - _GraphBottom + 2;
-                }
-                else
-                {
-                    pbChart.Top = 0;
-                    pbChart.Height = this.Height - _GraphBottom + 2;
-                }
+                LayoutChart();
             }
         }
         public bool TitleVisible
@@ -154,17 +145,7 @@
             set
             {
                 lbTitle.Visible = value;
-                if (lbTitle.Visible)
-                {
-                    pbChart.Top = lbTitle.Height;
-                    pbChart.Top = lbTitle.Height + 1;
-                    pbChart.Height = this.Height - lbTitle.Height - _GraphBottom + 2;
-                }
-                else
-                {
-                    pbChart.Top = 0;
-                    pbChart.Height = this.Height - _GraphBottom + 2;
-                }
+                LayoutChart();
             }
         }
         public Color TitleColor
@@ -191,20 +172,11 @@
             set
             {
                 _GraphLeft = value;
-                if (value - 1 > 0)
-                {
-                    lbTitle.Left = value;
-                    lbTitle.Width = this.Width - vScrollBar1.Width;
-                    pbChart.Left = value;
-                    pbChart.Width = this.Width - vScrollBar1.Width;
-                }
-                else
-                {
-                    lbTitle.Left = 0;
-                    lbTitle.Width = this.Width - vScrollBar1.Width;
-                    pbChart.Left = 0;
-                    pbChart.Width = this.Width - vScrollBar1.Width;
-                }
+                int iLeft = (value - 1 > 0) ? value : 0;
+                lbTitle.Left = iLeft;
+                lbTitle.Width = this.Width - vScrollBar1.Width;
+                pbChart.Left = iLeft;
+                pbChart.Width = this.Width - vScrollBar1.Width;
             }
         }
         /// <summary>
@@ -234,16 +206,7 @@
             set
             {
                 _GraphBottom = value;
-                if (lbTitle.Visible)
-                {
-                    pbChart.Top = lbTitle.Height + 1;
-                    pbChart.Height = this.Height - lbTitle.Height - _GraphBottom + 2;
-                }
-                else
-                {
-                    pbChart.Top = 0;
-                    pbChart.Height = this.Height - _GraphBottom + 2;
-                }
+                LayoutChart();
             }
         }
         /// <summary>
@@ -725,6 +688,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts pbChart 1 px below a visible title, or at the top when the title is hidden, and
+        /// fills down to the bottom margin. TitleHeight, TitleVisible and GraphBottom all use it.
+        /// </summary>
+        private void LayoutChart()
+        {
+            if (lbTitle.Visible)
+            {
+                pbChart.Top = lbTitle.Height + 1;
+                pbChart.Height = this.Height - lbTitle.Height - _GraphBottom + 2;
+            }
+            else
+            {
+                pbChart.Top = 0;
+                pbChart.Height = this.Height - _GraphBottom + 2;
+            }
+        }
+
         #region EventHandler
         private void pbChart_Resize(object sender, EventArgs e)
         {
